When a sprite's step would leave the terrain box, the adjusted step handed back can itself end outside the box, because it keeps its full length whichever bound lies ahead. Near a corner it is worse: a step that crosses both the x and the z bound always comes back pointing toward negative x, even if that sends the sprite backwards or through the opposite side. An adjusted step should never carry a sprite that stands inside the box out of it, and in a corner it should follow the movement. Adjusted steps that already end inside after crossing one bound must stay as they are.

CheckAdjustByBarrier forms the target from position plus step, returns false if that target is in the box, and otherwise turns the step onto one axis. Crossing x gives a step straight along z, crossing z gives one straight along x, and the sign comes from whether the step is within 90 degrees of the positive axis. In both cases the turned step gets the full magnitude of the original, and nothing afterwards looks at where it ends.

That is the first fault. Take a box from 0 to 10 on both axes, a sprite at (9, 7) and a step of (3, 2). The target is (12, 9), so only x is crossed. The step becomes (0, 3.606), since the length of (3, 2) is about 3.606, and the new target is z 10.606. The call answers true, as if it had dealt with the step, yet the step it gives back is one that CheckPositionByBarrier reports as blocked.

The second fault is in corners. The z test uses the original target but measures its angle against the step that the x branch has already turned. That step is exactly perpendicular to the x axis, so the angle is 90, the comparison with 90 fails, and the result always points toward negative x. From (9, 8) with (3, 4) the sprite is sent by (-5, 0), away from the direction it moves in. From (1, 8) with (-3, 4) it gets the same (-5, 0), which lands at x -4, well outside.

Both faults come from treating the turn as the whole job. What I need for each axis is the signed distance the sprite can really travel along it, worked out from the untouched step. With the two values computed before toStep is overwritten, the order of the branches stops mattering: crossing x picks the z value, crossing z picks the x value, and a corner is a choice between them.

For one axis the rule is small. The direction keeps the present test, Vector2.Angle below 90 against the positive axis, so I do not disturb how borderline steps are signed. The room is the distance from the position to the bound ahead. If the length fits in the room it is kept whole, and only a length greater than the room is cut. So a sprite at (9, 5) stepping by (3, 4) still gets (0, 5) and ends exactly on the bound at 10, which the box test accepts today.

A cut step should not aim exactly at the bound. Subtracting the position from the bound and later adding it back can round to a value just past the bound, and the strict comparisons in CheckPositionByBarrier would then call the step blocked. I therefore end a cut step 0.001 short. That is tiny against the steps in these examples and larger than float spacing at coordinates in the low thousands. On a box reaching far beyond that the margin would need another look. With it, (9, 7) plus (3, 2) gives about (0, 2.999) instead of (0, 3.606).

In a corner I take the axis that leaves the longer step, and z on a tie. From (9, 8) with (3, 4) there is 1 unit of room toward positive x and 2 toward positive z, so the result is about (0, 1.999) rather than (-5, 0). From (1, 8) with (-3, 4) the rooms are again 1 and 2, so the sprite also goes up z by about 1.999. It still moves partly the way it was heading, and as it gets closer to the corner the step shrinks to nothing.

The obvious smaller fix is to clamp the original target to the box on each axis and subtract the position. I decide against it. That would keep only the component along the wall, so (3, 4) against the x bound would give a z movement of 4 where it gives 5 now, and a corner would yield a diagonal step. The class turns a step onto a single axis and keeps its length, and that slide speed is probably something the movement feel depends on. Merely repeating the angle test with the original step in the z branch would repair the corner's direction but still leave the overshoot.

Steps straight into a wall stay as they are in direction. A step of (3, 0) from (9, 5) is at 90 degrees to positive z, so it turns to (0, -3) today and still does. One could argue that it should stop instead, but that is a separate decision about how sliding behaves. The difference is only that the slide now ends at the low z bound: from (9, 0) the same step has no room and comes back as zero.

A zero result is new in practice for a sprite pressed against a bound, so it needs a clear meaning. The return value stays true, because the step was indeed adjusted, and CheckPositionByBarrier already counts a zero step as blocked, which is the right reading for a sprite with nowhere to slide. Callers that re-check the adjusted step probably need nothing; one that applies it directly simply does not move. I note this in that method's summary so the two calls can be read together.

A sprite that starts outside the box deserves a thought. If it is already past the bound ahead, the room is negative, and I floor the cut length at zero so the step cannot flip sign and jerk the sprite back. If it heads inward, the room reaches to the far bound and a step that fits in it keeps its full length, even if one step is not enough to bring it in. So the promise of ending inside is made only for positions inside, and the summary on the method says exactly that.

The scene setup builds this logic from a minPoint and a maxPoint, and nothing about construction changes. Tests should pin the (9, 7), (9, 8) and (1, 8) cases with a small tolerance, the unchanged (0, 5) from (9, 5), the zero step from (9, 0), and the untouched step with a false return when the target is inside. A sweep over positions and steps, feeding each non-zero adjusted step back through CheckPositionByBarrier, would cover the rest. The comments with worked values need rewriting too, since the (-5, 0) they describe no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Works as a map barrier that confines sprites to an axis-aligned rectangle on the ground plane. A
  * step whose target leaves the box in x or z is reported as blocked, and the adjust call turns
- * such a step onto a single axis. The height overloads return false.
+ * such a step onto a single axis and shortens it if it would pass the bound there. The height
+ * overloads return false.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
 	public class TerrainBoxLogic : BasicObjLogic, IMapBarrier
 	{
+		/// <summary>
+		/// How far before a bound a shortened step ends, so that rounding in the sum of position and
+		/// step does not carry the target past that bound.
+		/// </summary>
+		private const float EdgeMargin = 0.001f;
+
 		private float m_fltMinX;
 
 		private float m_fltMinY;
@@ -66,13 +73,19 @@
 
 		/// <summary>
 		/// True means the step is blocked: either a zero step or a target outside the box. The 2D y
-		/// component is compared with the z bounds.
+		/// component is compared with the z bounds. CheckAdjustByBarrier leaves a zero step when the
+		/// sprite has no room to slide, so that case reads as blocked here.
 		/// </summary>
 		public bool CheckPositionByBarrier(NxSpriteObj objSprite, Vector2 fromPostion, Vector2 toStep)
 		{
 			return Vector2.zero == toStep || (fromPostion + toStep).x > this.m_fltMaxX || (fromPostion + toStep).y > this.m_fltMaxZ || (fromPostion + toStep).x < this.m_fltMinX || (fromPostion + toStep).y < this.m_fltMinZ;
 		}
 
+		/// <summary>
+		/// False means the target lies in the box and toStep is untouched. True means toStep was turned
+		/// onto one axis, and cut short if its full length would pass the bound there. From a position
+		/// inside the box the new target is inside too.
+		/// </summary>
 		public bool CheckAdjustByBarrier(NxSpriteObj objSprite, Vector2 fromPostion, ref Vector2 toStep)
 		{
 			Vector2 vector = fromPostion + toStep;
@@ -80,36 +93,49 @@
 			{
 				return false;
 			}
-			// Crossing an x bound turns the step to straight +y or −y and keeps its length. It
-			// picks +y when the step is within 90 degrees of it, so (3, 4) becomes (0, 5).
-			if (vector.x > this.m_fltMaxX || vector.x < this.m_fltMinX)
+			// Both slides are measured from the original step. Crossing an x bound leaves the slide
+			// along z, so (3, 4) becomes (0, 5) if there is room for it, and the other way round.
+			float fltSlideX = this.GetSlideOnAxis(new Vector2(1f, 0f), toStep, fromPostion.x, this.m_fltMinX, this.m_fltMaxX);
+			float fltSlideZ = this.GetSlideOnAxis(new Vector2(0f, 1f), toStep, fromPostion.y, this.m_fltMinZ, this.m_fltMaxZ);
+			bool bCrossX = vector.x > this.m_fltMaxX || vector.x < this.m_fltMinX;
+			bool bCrossZ = vector.y > this.m_fltMaxZ || vector.y < this.m_fltMinZ;
+			if (bCrossX && bCrossZ)
 			{
-				float num = Vector2.Angle(new Vector2(0f, 1f), toStep);
-				if (num < 90f)
+				// In a corner the axis with the longer slide is taken, and z on a tie.
+				if (Mathf.Abs(fltSlideX) > Mathf.Abs(fltSlideZ))
 				{
-					toStep = new Vector2(0f, 1f).normalized * toStep.magnitude;
+					toStep = new Vector2(fltSlideX, 0f);
 				}
 				else
 				{
-					toStep = new Vector2(0f, -1f).normalized * toStep.magnitude;
+					toStep = new Vector2(0f, fltSlideZ);
 				}
 			}
-			// This test uses the original target. If both bounds were crossed, the angle here is
-			// measured against the step already turned to (0, ±5), which is 90 degrees, so the
-			// result becomes (−5, 0).
-			if (vector.y > this.m_fltMaxZ || vector.y < this.m_fltMinZ)
+			else if (bCrossX)
 			{
-				float num2 = Vector2.Angle(new Vector2(1f, 0f), toStep);
-				if (num2 < 90f)
-				{
-					toStep = new Vector2(1f, 0f).normalized * toStep.magnitude;
-				}
-				else
-				{
-					toStep = new Vector2(-1f, 0f).normalized * toStep.magnitude;
-				}
+				toStep = new Vector2(0f, fltSlideZ);
+			}
+			else if (bCrossZ)
+			{
+				toStep = new Vector2(fltSlideX, 0f);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Signed length of the step once turned onto the axis. It is positive when the step is within
+		/// 90 degrees of the axis, and is cut only when it is longer than the room to the bound ahead.
+		/// </summary>
+		private float GetSlideOnAxis(Vector2 axis, Vector2 toStep, float fltFrom, float fltMin, float fltMax)
+		{
+			bool bForward = Vector2.Angle(axis, toStep) < 90f;
+			float fltRoom = bForward ? (fltMax - fltFrom) : (fltFrom - fltMin);
+			float fltLength = toStep.magnitude;
+			if (fltLength > fltRoom)
+			{
+				fltLength = Mathf.Max(0f, fltRoom - EdgeMargin);
+			}
+			return bForward ? fltLength : -fltLength;
 		}
 
 		public bool CheckPositionByBarrier(NxSpriteObj objSprite, float fromPostion, float toStep)
